Some of the south-east enemies act on a target that is no longer right, or stop acting at all. The interceptor's gun fires twice a second even while it circles its hideout with no player in sight. The gunboat's gun relies on a target chosen only by its flying, which stops choosing once its health is low, so a retreating gunboat fires at an outdated target. The wingman does not patrol if it still remembers a target but has nothing to attack or follow. Guns should fire only at what the enemy sees now, and the wingman should always have something to do.

Two of the three problems share one cause: the remembered Target is treated as if it described the present. Each enemy's flying tree fills that variable when it finds someone, and other parts either read it without asking how old it is or never ask whether anyone is there. The aim is that a gun consults what is seen at the moment it acts, and that the wingman's last resort does not depend on an old memory.

The interceptor is the plainest case. Its gun is a wait of 0.5 seconds followed by NCShootForward, with no condition between them. The flying tree starts with NCFindPlayer and ends with NCFace towards Hideout, so with nobody seen the plane circles while the gun goes on firing two shots a second. The shots go straight ahead, probably through the other enemies that share the hideout. I put NCFindPlayer between the wait and the shot. The order matters: checking first and waiting afterwards would still loose a shot at a player who left within that half second.

The gunboat is subtler. The first step of its flanking sequence is NCHealthPercentage at 0.3 with GreaterThan, so at or below that share the whole sequence is skipped, including the choice of the strongest enemy. The gun tree only reads Target in NCShoot and NCTargetWeapon. Take a gunboat that chose a strong enemy at a share of 0.35 and then drops to 0.25. Today its gun keeps aiming at that same enemy on the way home, even if it has flown off and another is now in sight. With NCFindStrongest at the head of the gun tree, it turns to the strongest one seen at that time, and with no one seen it does not fire.

I considered moving the search ahead of the health condition in the flying tree instead. That would refresh the target during a retreat, but the gun would still have no reason to stop when the search finds nobody, since it would go on reading whatever Target holds. Putting the search in the gun tree settles both. While the gunboat is healthy, both trees look for the strongest enemy, so they should agree and the flanking should not be disturbed. The burst itself keeps its initial delay of 0.5, cooldown of 1 and trigger hold of 0.5, and aiming between bursts stays the fallback.

The wingman's last branch asks NCNull about Target before NCExploreLevel may run. Suppose Target is still set from an earlier fight, nobody is left to attack, and no friend tagged Enemy is ahead to align with. The alignment sequence fails, NCNull fails because Target is not null, and the selector has nothing left, so the plane gets no movement from its tree. Being the last child of a selector already means that everything before it failed, so the condition adds nothing but this gap. Without it, the same input gives a patrol, and an empty Target gives a patrol just as it does now.

One thing needs checking. The gun trees now read the list of seen enemies as well as Target. They probably resolve both names on the enemy's own blackboard, since the gunboat's gun already gets Target from its flying tree, but that should be confirmed in play. A second point is that a composite probably does not look again while one of its children is still running, so a gun may finish an aim or a burst already begun after its target slips away. I accept that, as the next pass searches again.

Nothing outside these graphs has to change. The enemies are built as part of setting up the scene, and the methods that build them keep their names and parameters. The comments on the interceptor and the gunboat do need to say when their guns hold fire, because the present text promises two shots a second without any condition.

A test should pin five things. An interceptor with an empty list of seen enemies fires nothing over several seconds, and with the player in the list it fires every half second. A gunboat at a share of 0.25 with a new enemy in sight aims at that one rather than the remembered one, and with none in sight it stays silent. A wingman with Target set, nobody seen and no friends gets its movement from NCExploreLevel.

@@ -55,7 +55,8 @@
         }
 
         // Finds the player, predicts where it flies, closes on that point and, near, keeps behind it (dodging a gun
-        // pointed at it); sees no one, it circles its hideout. Its gun fires straight ahead twice a second.
+        // pointed at it); sees no one, it circles its hideout. Its gun fires straight ahead twice a second while it sees
+        // the player, looked for right before each shot: circling its hideout it holds its fire.
         static GameObject Interceptor(Transform wingman) => Pirate("EN_Interceptor", wingman, false, Tree(() => new Selector(
             new Sequencer(
                 new ConditionNode(new NCFindPlayer { Target = Target, Actors = Seen }),
@@ -69,7 +70,10 @@
                             new ActionNode(new NCStayBehind { Target = Target }))),
                     new ActionNode(new NCFace { Face = Var<Vector3>("Predicted"), TargetAngle = 5f, ZoneAngle = 60f }))),
             new ActionNode(new NCFace { Face = Hideout, TargetAngle = 5f, ZoneAngle = 60f }))),
-            () => new Sequencer(new ActionNode(new NCWait { WaitTime = 0.5f }), new ActionNode(new NCShootForward())),
+            () => new Sequencer(
+                new ActionNode(new NCWait { WaitTime = 0.5f }),
+                new ConditionNode(new NCFindPlayer { Target = Target, Actors = Seen }),
+                new ActionNode(new NCShootForward())),
             go =>
             {
                 AddVariables(go, ("Predicted", typeof(Vector3)));
@@ -79,7 +83,8 @@
 
         // Above a third of its health it flanks the strongest enemy headed into its waters, broadside on; else it goes
         // back to them. It fires bursts with spread from its accuracy and aims between them; its gun's evaluator takes
-        // one action, the heaviest.
+        // one action, the heaviest. The gun looks for the strongest enemy itself, as the flying looks for none once the
+        // health is low: on its way back it still fires at one it sees, and seeing no one it holds its fire.
         static GameObject Gunboat(Transform wingman) => Pirate("EN_Gunboat", wingman, false, Tree(() => new Selector(
             new Sequencer(
                 new ConditionNode(new NCHealthPercentage { HealthPercentage = 0.3f, CheckType = CompareMethod.GreaterThan }),
@@ -88,11 +93,13 @@
                 new ConditionNode(new NCDistanceBetween { Start = Var<Vector3>("Predicted"), End = Hideout, Distance = 150f, CheckType = CompareMethod.LessThan }),
                 new ActionNode(new NCFlank { Flank = Target, TargetAngle = 5f, ZoneAngle = 60f, KeepDistance = true, MinDistance = 30f, ZoneDistance = 60f })),
             new ActionNode(new NCFace { Face = Hideout, TargetAngle = 5f, ZoneAngle = 60f }))),
-            () => new Selector(
-                new Sequencer(
-                    new ActionNode(new NCShootSequence { InitialDelay = 0.5f, Cooldown = 1f, TriggerHold = 0.5f }),
-                    new ActionNode(new NCShoot { Target = Target, PredictionStrength = 1f, SpreadAngle = Var<float>("Spread Angle") })),
-                new ActionNode(new NCTargetWeapon { Target = Target, PredictionStrength = 1f })),
+            () => new Sequencer(
+                new ConditionNode(new NCFindStrongest { Target = Target, Actors = Seen }),
+                new Selector(
+                    new Sequencer(
+                        new ActionNode(new NCShootSequence { InitialDelay = 0.5f, Cooldown = 1f, TriggerHold = 0.5f }),
+                        new ActionNode(new NCShoot { Target = Target, PredictionStrength = 1f, SpreadAngle = Var<float>("Spread Angle") })),
+                    new ActionNode(new NCTargetWeapon { Target = Target, PredictionStrength = 1f }))),
             go =>
             {
                 AddVariables(go, ("Predicted", typeof(Vector3)));
@@ -126,9 +133,8 @@
                 new ConditionNode(new NCFindSmallestAngle { Target = Var<Transform>("Leader"), Actors = Var<List<Transform>>("Friends") }),
                 new ConditionNode(new NCHasTag { Target = Var<Transform>("Leader"), Tag = "Enemy" }),
                 new ActionNode(new NCAlign { AlignTo = Var<Transform>("Leader"), TargetAngle = 5f, ZoneAngle = 45f })),
-            new Sequencer(
-                new ConditionNode(new NCNull { Target = Target }),
-                new ActionNode(new NCExploreLevel { VisitedPoints = Var<int>("VisitedPoints") })))),
+            // Whatever target it still remembers: all the above failed, and without this it would not fly at all.
+            new ActionNode(new NCExploreLevel { VisitedPoints = Var<int>("VisitedPoints") }))),
             null,
             go =>
             {
